The top panel's back button ignores how the player reached the current window. In the menu it always jumps to the initial window, and in the game it closes whatever is open, so settings opened from pause drops the player out of pause too. Back should return to the window the player came from, one step at a time, in any scene. When there is nothing to return to, it should behave as it does now. Going round in circles between windows must not pile up steps. Resuming the game or loading a scene should forget the route.

The back button's behaviour is fixed once, when the top panel is set up. InitTopPanel looks at scene.name and appends one handler to an empty action: CloseCurrentWindow in the game scene, OpenInitial in the menu scene, nothing elsewhere. That choice depends only on the scene. Neither handler knows which window the player was on before, because the class never keeps that information.

The loss happens in OpenWindow. It deactivates currentWindow, activates the requested one and overwrites the field. After that nothing records what was replaced, so even a smarter back handler would have nothing to work with. The need is therefore in two parts: remember the steps as windows replace each other, and have back use them.

Take the menu with the initial window open, then OpenShop, then OpenChangeSkin. Pressing back today runs OpenInitial, and the player lands on the initial window with the shop skipped. With a route kept, the list holds Initial and Shop while ChangeSkin is current. Back opens Shop and leaves only Initial in the list, and a second press opens Initial and leaves it empty.

In the game scene the effect is harsher. OpenPause followed by OpenSettings and then back runs CloseCurrentWindow, so the settings window goes away, currentWindow becomes null and pause does not come back. With the route, the list holds Pause, back reopens it, and the list is empty again. Pressing back once more finds nothing recorded and closes the window, which is what the button does today on the first press.

I store WindowType values and not Window references. The windows dictionary is already keyed by type and OpenWindow takes a type, so a step back can be an ordinary open of the last recorded type. References would also outlive their scene, since this object stays alive across loads, and I would then be holding on to destroyed windows for no benefit.

A single "previous window" field would be smaller, but it only supports one step. From ChangeSkin back to Shop it would either forget Initial or start bouncing between the two. A plain stack that pushes on every open has the opposite fault: Shop, ChangeSkin, Shop, ChangeSkin would need four presses to get out. So when the opened type is already on the route, I cut the list at that position and do not add to it. With Initial and Shop recorded and ChangeSkin current, opening Shop finds it at index 1 and leaves just Initial.

That same rule makes going back very simple. GoBack reads the last entry and passes it to OpenWindow, which finds it on the route and removes it there. There is no separate pop, no flag telling OpenWindow which direction it is moving in, and no second code path for activating windows. The shared top panel and background move under the returned window exactly as they do for any other open.

The initial window deserves its own case. It is where the menu's back button leads when nothing else applies, so nothing should lie behind it. initialWindow is a public field, so a scene may start on something else, say Shop. Back there has an empty route and falls through to OpenInitial as today. If that recorded Shop, the next back would return to Shop, and the two would alternate forever. Opening WindowType.Initial therefore always clears the list.

Recording must happen only when a window really opened. There is a branch that logs "ERROR! Cant find window with type" when the type cannot be found, and in that case the player is still on the old window. If I recorded the step first, the current window would sit on its own route and back would appear dead. So I move the switching into ShowWindow, which returns true once the panels are in place and false after the error, and OpenWindow remembers the step only on true. OnWindowOpened is still raised in both cases, as it is now.

The early return for reopening the current window also has to survive the split. It moves to the top of OpenWindow with the same conditions: the type is registered, something is open, and its type matches. It still raises no event and moves no panels, and now it also leaves the route as it was. This matters for OpenPause being called while pause is already up, which must not add a second step.

Two events end a route. CloseCurrentWindow, which also runs when the player resumes, leaves no window open, so the list is cleared there; otherwise a window opened later in the same game could lead back into an earlier pause session. A scene load clears the windows dictionary, and the recorded types refer to those windows, so the list is cleared beside it. That happens before the menu scene opens its initial window, so that first open starts with an empty list. A window left over from the old scene is destroyed and compares equal to null in Unity, so it is not recorded as a step either.

The scene switch does not disappear; it moves into the fallback at the end of GoBack and reads CurrentScene.name. CurrentScene is assigned before the top panel is initialised, so it names the same scene that the panel was built for. In scenes other than menu and game, back still does nothing with an empty route, though it now returns to an earlier window if there is one. InitTopPanel then has no use for its scene parameter, so I drop it from that private method and its one call.

One consequence is worth knowing. Stepping back to a window in the game scene goes through OpenWindow, so OnWindowOpened fires where closing raised nothing. GameManager subscribes to that event. Its handler probably treats a returned-to pause window like a freshly opened one, which is the right meaning, but I still have to check that it tolerates being called again while the game is already paused. The public Open methods keep their names and signatures, and the start window's buttons keep working through them.

Tests should pin the route down through the back button. Initial, Shop, ChangeSkin must unwind to Shop and then Initial. Shop, ChangeSkin, Shop from the initial window must need only one press to reach Initial. Pause then Settings must return to Pause, and the next press must close it. A request for an unknown type must leave back working as before. Finally, after Pause, Settings and a resume, opening BonusUpgrade and pressing back must close it and not reopen anything.

@@ -3,8 +3,9 @@
  * sceneLoaded it finds the canvas by tag, creates a hidden background and top panel, registers
  * every Window already under the canvas by WindowType and opens the initial window in the menu
  * scene. OpenWindow keeps one current window, creates windows from prefabs when the scene lacks
- * them, and moves the shared background and top panel under the open window. Pause resume, app
- * suspension and the top panel's back button also route through it.
+ * them, and moves the shared background and top panel under the open window. The windows passed
+ * through on the way to the current one are remembered, and the top panel's back button retraces
+ * them one at a time. Pause resume and app suspension also route through it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,12 @@
         /// Window opened last, or null after CloseCurrentWindow.
         /// </summary>
         private Window currentWindow = null;
+        /// <summary>
+        /// Types of the windows the player passed through to reach currentWindow, oldest first. Each
+        /// type appears at most once and the current window is not part of it. Empty when there is
+        /// nothing to go back to.
+        /// </summary>
+        private readonly List<WindowType> history = new List<WindowType>();
 
         private GameObject topPanelObj;
         private GameObject backgroundObj;
@@ -87,7 +94,7 @@
             CurrentScene = scene;
             InitBackground();
             InitWindows();
-            InitTopPanel(scene);
+            InitTopPanel();
 
             // Only the menu scene opens a window automatically; other scenes wait for explicit
             // calls.
@@ -107,6 +114,8 @@
 
             // Cleared first so windows from the previous scene are dropped.
             windows.Clear();
+            // The remembered steps refer to those windows, so they go too.
+            history.Clear();
             Window window;
 
             for (int i = 0; i < windowObjs.Length; i++)
@@ -131,16 +140,70 @@
         }
 
 
+        /// <summary>
+        /// Opens a window and remembers the one it replaces, so the back button can return to it.
+        /// </summary>
         private void OpenWindow(WindowType windowType)
         {
+            // Reopening the current window returns early, raising no OnWindowOpened, not moving the
+            // panels and leaving the history as it is.
+            if (windows.ContainsKey(windowType)
+                && currentWindow != null
+                && currentWindow.WindowType == windowType)
+            {
+                return;
+            }
+
+            // Taken before ShowWindow replaces currentWindow.
+            var previousWindow = currentWindow;
+
+            // A window that could not be found is not a step: the player is still on the old one.
+            if (ShowWindow(windowType))
+            {
+                RememberStep(previousWindow, windowType);
+            }
+            OnWindowOpened();
+        }
+
+        /// <summary>
+        /// Updates the history after openedType has replaced previousWindow, which is null when no
+        /// window was open.
+        /// </summary>
+        private void RememberStep(Window previousWindow, WindowType openedType)
+        {
+            // The initial window is the start of every route, so nothing lies behind it.
+            if (openedType == WindowType.Initial)
+            {
+                history.Clear();
+                return;
+            }
+
+            // A window already on the route is returned to, not added again: it is dropped together
+            // with every step after it. This covers the back button as well, and keeps going round
+            // in circles from piling up steps.
+            var index = history.IndexOf(openedType);
+            if (index >= 0)
+            {
+                history.RemoveRange(index, history.Count - index);
+                return;
+            }
+
+            // Also false for a window destroyed with its scene, which compares equal to null.
+            if (previousWindow != null)
+            {
+                history.Add(previousWindow.WindowType);
+            }
+        }
+
+        /// <summary>
+        /// Makes the window current and moves the shared panels under it, without touching the
+        /// history. Returns false when no window of that type could be found.
+        /// </summary>
+        private bool ShowWindow(WindowType windowType)
+        {
             if (windows.ContainsKey(windowType))
             {
                 if (currentWindow != null) {
-                    // Reopening the current window returns early, raising no OnWindowOpened and
-                    // not moving the panels.
-                    if (currentWindow.WindowType == windowType) {
-                        return;
-                    }
                     currentWindow.Deactivate();
                 }
                 windows[windowType].Activate();
@@ -179,15 +242,16 @@
                 backgroundObj?.SetActive(currentWindow.isBackgroundEnabled);
                 backgroundObj?.transform.SetParent(currentWindow.GetRoot());
                 backgroundObj?.transform.SetAsFirstSibling();
+                return true;
             }
             else
             {
                 Debug.LogFormat("ERROR! Cant find window with type: {0}", windowType);
             }
-            OnWindowOpened();
-        }
-
-        private void InitTopPanel(UnityEngine.SceneManagement.Scene scene)
+            return false;
+        }
+
+        private void InitTopPanel()
         {
             if (topPanelPrefab != null)
             {
@@ -197,19 +261,9 @@
                 topPanel = topPanelObj.GetComponent<TopPanel>();
                 if (topPanel != null)
                 {
-                    // Starts as an empty action so the scene-specific handler can be appended; in
-                    // other scenes the back button does nothing.
-                    var backBtnAction = new System.Action(() => { });
-                    switch (scene.name)
-                    {
-                        case Constant.GAME_SCENE:
-                            backBtnAction += CloseCurrentWindow;
-                            break;
-                        case Constant.MENU_SCENE:
-                            backBtnAction += OpenInitial;
-                            break;
-                    }
-                    topPanel.InitBackBtn(backBtnAction);
+                    // The same handler serves every scene; what differs between scenes is decided
+                    // in GoBack when it is pressed.
+                    topPanel.InitBackBtn(new System.Action(GoBack));
                 }
 
             }
@@ -236,6 +290,34 @@
             // Clearing it lets a later OpenWindow of the same type activate again instead of
             // returning early.
             currentWindow = null;
+            // Closing ends the route, so a window opened later does not lead back into it.
+            history.Clear();
+        }
+
+        /// <summary>
+        /// Handler of the top panel's back button: returns to the window the current one was opened
+        /// from, or leaves the current window in the scene's own way when there is none.
+        /// </summary>
+        private void GoBack()
+        {
+            if (history.Count > 0)
+            {
+                // The step is not removed here: OpenWindow finds the type in the history and drops
+                // it there.
+                OpenWindow(history[history.Count - 1]);
+                return;
+            }
+
+            // In other scenes the back button does nothing once the history is empty.
+            switch (CurrentScene.name)
+            {
+                case Constant.GAME_SCENE:
+                    CloseCurrentWindow();
+                    break;
+                case Constant.MENU_SCENE:
+                    OpenInitial();
+                    break;
+            }
         }
         public void OpenChangeSkin() { OpenWindow(WindowType.ChangeSkin); }
         public void OpenInitial() { OpenWindow(WindowType.Initial); }
